The maze loader reads a ghost return direction for every tile and loads four arrow bitmaps for the directions, but nothing ever draws them. The only way to check the return paths in a map is to read the text dump. I want an optional overlay that paints each tile's return direction as an arrow on top of the tile in the running game. It should be off by default, easy to switch on and off at run time, and it must not change how tiles are queried, eaten or counted.

The playfield reads two characters per tile from the map file. The first is the tile code and the second is the ghost return direction. The direction goes into ghostReturnData, with anything out of range stored as None. LoadImages then fills directionImages with four bitmaps, indexed by the Direction values North to West, which the field comment gives as 0 to 3. Nothing reads that array afterwards. DrawAt paints only tileImages[playfieldData[x, y]] at x * 16, y * 16, and DrawFull just loops DrawAt over every tile. So the arrows are loaded and then never used.

In practice a map author can check return paths only through mapdataout.txt, where the directions appear as a grid of enum names. That is hard to line up with the maze by eye. Ghosts use GetGhostReturnDir to find their way home, and the game tests follow those directions step by step until they reach None. A single wrong character in the map therefore sends a ghost into a loop or a wall, and nothing on screen shows where the bad tile is. The overlay that the loaded bitmaps suggest is what is missing.

I will keep the feature inside drawing. A private flag, off by default, sits behind a public ShowReturnDirections property. While the flag is on, DrawAt paints the tile as it does today and then paints the arrow for that tile's return direction at the same position, using the same Graphics object. Because the arrow goes on in DrawAt rather than in a separate pass, every path that repaints a tile keeps the overlay. Sprites call DrawAt to erase the tile behind them as they move. The pacman code calls DrawAt after clearing an eaten pellet. The form's Paint handler queues DrawFull, which loops over DrawAt. None of those callers needs to change.

I considered drawing the arrows in a second loop inside DrawFull only. That would show them once per full repaint, and then every moving sprite would wipe them out tile by tile as it called DrawAt. That is worse than no overlay, because the picture would be left partly stale. Putting the check in DrawAt is the one place that covers every repaint.

Setting the property alone does not repaint anything. That keeps it cheap and free of side effects, so code can set it before the first draw. For run-time switching I also add a ToggleReturnDirections method. It flips the flag and calls DrawFull, so every tile shows the new state at once. Without that repaint, turning the overlay off would leave arrows on tiles until something happened to redraw them. The form can call this method from a key or menu handler later; the form itself is not part of this work.

The index into directionImages needs care. LoadMapData already maps any value past None to None. None has no image, and from the load test it is probably the largest value, just past West. Rather than rely on None's exact number, the new code casts the stored direction to int and draws only when it is at least zero and less than directionImages.Length. None and anything unexpected then draw nothing instead of throwing IndexOutOfRangeException inside a paint call.

There is one visual problem. The arrows are drawn over tiles that usually hold a pellet or nothing, and the arrow bitmaps probably have a solid background that would hide the pellet underneath. So after loading the four arrows, LoadImages calls MakeTransparent on each one that is a Bitmap. Image.FromFile returns a Bitmap for .bmp files. The parameterless MakeTransparent takes the colour of the lower-left pixel as the transparent colour, which suits an arrow centred on a plain background. The tile images are left untouched, so normal drawing looks exactly as before. The 'as Bitmap' check guards against a file that loads as some other Image subtype. In that case the arrow is simply drawn opaque.

Here is a concrete case. Take a tile at column 3, row 5 whose map entry is a pellet with a direction character of code 2. LoadMapData stores 17 and East for it. Today DrawAt(3, 5) draws the pellet bitmap at pixel (48, 80) and nothing else. With the overlay off, that stays exactly the same. With it on, DrawAt draws the pellet at (48, 80) and then directionImages[2], the east arrow, at the same point, with the pellet showing through the transparent background. A wall tile whose direction character has code 7 is stored with None. It draws only its wall image in both cases, because its cast value is not below 4.

Reset is untouched apart from a comment. It copies playfieldInitData into a fresh working grid and restores the pellet count. It never touches ghostReturnData or the new flag, so an overlay switched on during a round stays on after MainForm resets the field for the next round. The comment says so, because someone reading Reset might otherwise wonder whether the debug state is cleared between rounds.

The comments need updating along with the code. The header describes what the class draws, so it gains a short paragraph about the optional overlay and the fact that it affects only DrawAt. The directionImages comment now says when the array is used. The DrawFull comment notes that arrows come along while the overlay is on. The query methods IsWall, IsPellet, IsPowerPellet and IsGhostDoor, along with ClearTile, NumPellets and the dump file, are unchanged, so every existing caller gets what it gets today.

A test should pin down the behaviour that does not need a window. A new Playfield reports ShowReturnDirections as false. Setting it to true reads back true. Changing it leaves IsPellet, IsWall and NumPellets unchanged. Toggling twice returns to false. Pixel output is harder to test because DrawAt draws straight onto a window handle. If the tests have a form available, they could toggle the overlay and then sample the pixel at a tile with a known direction. Otherwise, checking the flag and the unchanged tile queries is the part worth locking in.

I also considered keeping a separate per-tile record of which tiles carry an arrow, or building the arrows into the tile images at load time. Both would duplicate ghostReturnData and make Reset more complicated. Reading ghostReturnData directly in DrawAt means the overlay always matches exactly what ghosts will follow.

@@ -5,6 +5,11 @@
  * Reset. Reset copies the loaded tiles into the working grid, which drawing and the tile queries
  * read. ClearTile changes only the working grid, so Reset restores every eaten pellet and the
  * pellet count from the loaded copy.
+ *
+ * An optional overlay paints each tile's ghost return direction as an arrow on top of the tile,
+ * so the return paths read from the map can be checked in the running game. It is off by default
+ * and changes only what DrawAt paints; the tile queries, the pellet count and the dump file are
+ * unaffected.
  */
 using System;
 using System.IO;
@@ -98,9 +103,19 @@
         public int NumPellets { get => numPellets; set => numPellets = value; }
         Image[] tileImages = new Image[19];
         /// <summary>
-        /// Indexed by the Direction values North to West (0 to 3); None has no image.
+        /// Indexed by the Direction values North to West (0 to 3); None has no image. DrawAt paints
+        /// these over the tile only while ShowReturnDirections is on.
         /// </summary>
         Image[] directionImages = new Image[4];
+        /// <summary>
+        /// Whether DrawAt paints the ghost return direction over each tile; off by default.
+        /// </summary>
+        private bool showReturnDirections;
+        /// <summary>
+        /// Turns the return direction overlay on or off. Setting it does not repaint; call DrawFull
+        /// or ToggleReturnDirections to bring the window up to date.
+        /// </summary>
+        public bool ShowReturnDirections { get => showReturnDirections; set => showReturnDirections = value; }
         /// <summary>
         /// Window handle from which DrawAt builds a new Graphics on every call.
         /// </summary>
@@ -198,26 +213,54 @@
             directionImages[(int)Direction.South] = Image.FromFile("s.bmp");
             directionImages[(int)Direction.East] = Image.FromFile("e.bmp");
             directionImages[(int)Direction.West] = Image.FromFile("w.bmp");
+            // The arrows are drawn over tiles, so each arrow's background colour, taken from its
+            // lower-left pixel, is made transparent to let the tile underneath show through.
+            foreach (Image arrow in directionImages)
+            {
+                Bitmap bitmap = arrow as Bitmap;
+                if (bitmap != null)
+                    bitmap.MakeTransparent();
+            }
         }
 
         public void DrawFull()
         {
-            // Redraws all 272 tiles, row by row.
+            // Redraws all 272 tiles, row by row, with their return arrows while the overlay is on.
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                     DrawAt(x, y);
         }
 
+        public void ToggleReturnDirections()
+        {
+            // Flips the overlay and repaints the whole field so every tile shows the new state at
+            // once instead of only the tiles that happen to be redrawn later.
+            showReturnDirections = !showReturnDirections;
+            DrawFull();
+        }
+
         public void DrawAt(int x, int y)
         {
             using (Graphics g = Graphics.FromHwnd(picBoxHandle))
+            {
                 g.DrawImageUnscaled(tileImages[playfieldData[x, y]], x * 16, y * 16);
+                // The arrow goes on top of the tile just drawn, so every repaint of a tile (sprites
+                // erasing their old position, eaten pellets) keeps the overlay. None and any other
+                // value without an image draw nothing.
+                if (showReturnDirections)
+                {
+                    int dir = (int)ghostReturnData[x, y];
+                    if (dir >= 0 && dir < directionImages.Length)
+                        g.DrawImageUnscaled(directionImages[dir], x * 16, y * 16);
+                }
+            }
         }
 
         public void Reset()
         {
             // Reset creates a new array and fills it element by element from the loaded map, so
-            // later ClearTile calls never touch playfieldInitData.
+            // later ClearTile calls never touch playfieldInitData. The return direction overlay
+            // setting is left as it is, so it carries over into the next round.
             playfieldData = new int[width, height];
             numPellets = initNumPellets;
             for (int row = 0; row < height; row++)
